The spring-bone manager spreads stiffness and drag along the chain from its two curves once, in Start. After that, changing `m_fStiffnessForce`, `m_fDragForce` or either curve has no effect on the bones. This holds in the inspector during play and from gameplay code alike. That is surprising, because gravity and the dynamic ratio respond immediately, and tuning the chain currently means restarting play mode.

Stiffness and drag changes should reach the bones on the next frame, applied the same way Start applies them. Code that edits a curve's keys in place needs a public `MarkParametersDirty()` to request the re-apply.

Today `BoneManager` collects its `BoneAnimate` children in Start and, if there are any, calls `UpdateParameters` once. That method calls `UpdateParameter` for `m_fStiffnessForce` with `m_fStiffnessCurve`, and for `m_fDragForce` with `m_acDragCurve`. Each call looks up the named public float on the first bone's type. It then writes `baseValue * curve.Evaluate(...)` into every bone whose `m_bUseEachBoneForceSettings` is false, sampling the curve evenly from its first key time to its last. After Start nothing calls `UpdateParameters` again. LateUpdate only steps the bones.

That is where the asymmetry comes from. The header says the bones read `m_fG` and `m_fDynamicRatio` from the manager on every step, so those two behave live. Stiffness and drag are copied onto the bones instead, and the copy happens exactly once. Anyone dragging the stiffness slider in play mode, or a gameplay script stiffening a tail on impact, sees nothing happen.

Take five bones, a stiffness curve going linearly from 1 at time 0 to 0.5 at time 1, and `m_fStiffnessForce` at 0.3. Bone 2 samples time 2/4 = 0.5, which gives a curve value of 0.75, so it gets 0.225. If the force is raised to 0.4 during play, bone 2 keeps 0.225 under the present code. With the change, the next LateUpdate re-runs the spread and bone 2 gets 0.4 × 0.75 = 0.3. Bones 0 and 4 get 0.4 and 0.2.

The code suggests two simpler fixes. One is to call `UpdateParameters` every LateUpdate. But `UpdateParameter` does a reflection lookup per parameter and a `FieldInfo.SetValue` per bone per parameter, and that would run every frame for values that almost never change. Worse, it would keep overwriting anything a script wrote directly into a bone's stiffness or drag between frames. Re-applying only on change keeps the cost and the ownership the same as today in the common case. The other fix is to make the bones read stiffness and drag from the manager the way they read `m_fG`. That would need a change to `BoneAnimate` and would break the per-bone override that `m_bUseEachBoneForceSettings` exists for, so I keep the copy model and only make the copy repeat.

Detecting a change needs a memory of what was last applied. I keep private copies of the two base forces and of the two curve references, and `UpdateParameters` refreshes them after writing to the bones. A new `ApplyParametersIfChanged` compares the public fields with those copies and calls `UpdateParameters` only when something differs. LateUpdate calls it first, before the `UpdateInterval` and `m_fDynamicRatio` early returns. That way a change made while the ratio sits at 0 is still in place when the ratio comes back up.

Floats are compared exactly with `!=`. That is right here, because the stored copy is the exact value last applied and no arithmetic happens in between. Curves are compared by reference. `AnimationCurve` does not overload the equality operator, so this catches a script assigning a different curve object, including assigning null.

Editing the keys of the existing curve object is the case reference comparison cannot see. In the editor, inspector edits to a curve go through `OnValidate`, so I add an `OnValidate` that only raises a dirty flag. It runs in edit mode and possibly before Start, so it must not touch the bones. From code, `AddKey` or `MoveKey` mutate the curve in place without any callback. For that case I add a public `MarkParametersDirty` that raises the same flag, and `UpdateParameters` clears it. I considered hashing the curve's keys every frame instead. But `curve.keys` allocates a fresh array on each access, which is exactly the per-frame garbage I want to avoid.

There are a few edge cases. `UpdateParameter` indexes `m_arraySpringBones[0]`, and Start skips `UpdateParameters` for an empty array. So `ApplyParametersIfChanged` returns early when the array is null or empty, and the manager never throws on a childless object. When a curve is null or has no keys, `UpdateParameter` still returns without touching the bones. Changing the base force with no curve therefore still does nothing, exactly as it does in Start today. Setting a curve to null at runtime triggers a re-apply that leaves the bones at their last values. I do not change this, because treating a missing curve as a constant 1 would also change what Start writes, and existing rigs rely on bones keeping their own values when no curve is set. Bones with `m_bUseEachBoneForceSettings` remain untouched on every re-apply.

Start behaves as before apart from recording the applied values. In the editor, `OnValidate` usually fires when the component loads and sets the dirty flag. The Start call to `UpdateParameters` clears it, so the first LateUpdate does not redo the work. When Start skipped the call because there were no bones, the applied copies stay at their defaults. But the early return on an empty array means they are never compared against anything.

Callers see two differences. Runtime and inspector changes to stiffness, drag and their curves now land on the next LateUpdate. There is also one new public method, `MarkParametersDirty`. Code that creates the manager with `AddComponent` and never touches these fields gets the same behaviour as today, because nothing differs from the applied copies after Start. The header comment currently presents only `m_fG` and `m_fDynamicRatio` as live, so I extend it to explain how stiffness and drag now follow changes.

A test should build a root with several `BoneAnimate` children and a linear stiffness curve, then let one frame pass and read a middle bone's `m_fStiffnessForce`. It should then raise the manager's force, let another frame pass, and check that the bone's value scaled by the same ratio. A second case should mutate the curve with `MoveKey` and show that nothing changes until `MarkParametersDirty` is called. A third should confirm that a bone with `m_bUseEachBoneForceSettings` keeps its own value through both updates.

@@ -2,7 +2,9 @@
  * Drives every BoneAnimate under this object. Start collects the bones and can reshape their
  * stiffness and drag along the chain from two curves. LateUpdate then steps each bone once per
  * frame, after animation has posed the skeleton. Bones read m_fG and m_fDynamicRatio from this
- * manager on every step, so changing these at runtime takes effect immediately.
+ * manager on every step, so changing these at runtime takes effect immediately. Stiffness and
+ * drag are instead copied onto the bones; LateUpdate copies them again whenever the base forces
+ * or curve references change, or after OnValidate or MarkParametersDirty flags an in-place edit.
  */
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +34,14 @@
 
         public bool useObjectScale;
 
+        // Values last copied onto the bones by UpdateParameters. LateUpdate compares the public
+        // settings against these and re-applies the curves when any of them differ.
+        private float m_fAppliedStiffnessForce;
+        private float m_fAppliedDragForce;
+        private AnimationCurve m_acAppliedStiffnessCurve;
+        private AnimationCurve m_acAppliedDragCurve;
+        private bool m_bParametersDirty;
+
         void Start()
         {
             m_arraySpringBones = GetComponentsInChildren<BoneAnimate>(true);
@@ -46,8 +56,26 @@
         {
         }
 
+        // Inspector edits, including edits to the curves themselves, arrive here in the editor.
+        // Only the flag is set, since this can run in edit mode and before Start.
+        void OnValidate()
+        {
+            m_bParametersDirty = true;
+        }
+
+        // Call after changing the keys of m_fStiffnessCurve or m_acDragCurve from code, since an
+        // in-place edit of a curve cannot be detected by comparing references.
+        public void MarkParametersDirty()
+        {
+            m_bParametersDirty = true;
+        }
+
         void LateUpdate()
         {
+            // Picks up stiffness and drag changes made since the last frame before any bone steps,
+            // even while the ratio below keeps the simulation switched off.
+            ApplyParametersIfChanged();
+
             // With UpdateInterval at 1, every frame passes this check.
             if (Time.frameCount % UpdateInterval != 0) return;
             // A ratio of 0 would blend entirely back to the animated pose, so the simulation is
@@ -72,6 +100,28 @@
         {
             UpdateParameter("m_fStiffnessForce", m_fStiffnessForce, m_fStiffnessCurve);
             UpdateParameter("m_fDragForce", m_fDragForce, m_acDragCurve);
+
+            m_fAppliedStiffnessForce = m_fStiffnessForce;
+            m_fAppliedDragForce = m_fDragForce;
+            m_acAppliedStiffnessCurve = m_fStiffnessCurve;
+            m_acAppliedDragCurve = m_acDragCurve;
+            m_bParametersDirty = false;
+        }
+
+        private void ApplyParametersIfChanged()
+        {
+            // Start skips UpdateParameters for an empty array, and UpdateParameter indexes the
+            // first bone, so nothing can be applied until bones exist.
+            if (m_arraySpringBones == null || m_arraySpringBones.Length == 0) return;
+
+            bool changed = m_bParametersDirty
+                || m_fStiffnessForce != m_fAppliedStiffnessForce
+                || m_fDragForce != m_fAppliedDragForce
+                || m_fStiffnessCurve != m_acAppliedStiffnessCurve
+                || m_acDragCurve != m_acAppliedDragCurve;
+            if (!changed) return;
+
+            UpdateParameters();
         }
 
         private void UpdateParameter(string fieldName, float baseValue, AnimationCurve curve)
